Process steps can only be translated from short code to display name. A caller holding a name such as "Endprüfung" cannot get its code back, and cannot ask which codes exist at all. The names are also written out twice, once in the list and once in the translation, so the two can drift apart.

Please let callers translate in both directions and list the valid codes, with every step defined once. Recognising a code must also stop depending on the machine's culture: "justierung" is currently missed under Turkish settings. Existing names, their order and pass-through of unknown values must stay.

The process step part of this class does two related jobs today. GetProcessSteps builds a list of fifteen German display names, and TranslateProcessStep turns six short codes into six of those names through a switch. Each of the six names therefore stands as a literal in two methods, and only the comment above GetProcessSteps promises that whatever the translation produces also appears in the list. Nothing in the code enforces that promise.

The larger gap is that the relation only runs one way. Someone who holds "Detektorprüfung" and needs "DETEKTOR" has nothing to call, although the pair is right there in the switch. Nor can anyone ask which codes are accepted, because case labels cannot be read from outside. A caller that wants to offer or check codes probably has to keep its own copy of them, which would be a third place to maintain.

The matching has a flaw of its own. The switch runs on processStep.ToUpper(), and ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a capital I with a dot, which is not the letter in the case labels. Two of the six codes contain an I, namely GITTERJUSTIERUNG and JUSTIERUNG, so their lower-case spellings depend on the machine's settings while the other four do not.

Take "justierung" as an input. Under German or English settings the present switch sees "JUSTIERUNG" and returns "Justierung". Under Turkish settings it sees "JUSTİERUNG", falls to the default branch and returns "justierung" untouched. The caller gets no sign that anything went wrong; the value simply stays in its raw form. With an ordinal comparison that ignores case, both machines return "Justierung".

I want one definition that everything else reads. A private array, ProcessSteps, holds one entry per step with its name and, where there is one, its code. The entries follow the order of the present list, because a caller that fills a selection box probably shows the names in exactly that order. Nine of the fifteen steps have no code, and I store null for those instead of inventing codes that nobody has agreed on.

A dictionary from code to name is the obvious alternative, and the switch almost suggests it. It fits badly, though: it cannot hold the nine steps without a code, it makes no promise about order that I would want to lean on, and the way back would need a second dictionary. I would end up with a list and two maps to keep in line, which is the very problem I am trying to remove. With fifteen entries a linear search costs nothing worth discussing.

Adding a second switch for the opposite direction would be the smallest step, but it would write the six pairs out again and make the duplication worse. Giving the reverse method only the names and deriving the codes by upper-casing them does not work either. "Referenzmessung" has the code "REFERENZ", "RMA-Prüfung" has "RMA", and "Gitter-Justierung" loses its hyphen. The pairs have to be stated, so they should be stated once.

For the entry type I use a small private nested class, ProcessStepDefinition, with a Code and a Name that are set in the constructor and have no setter. The class already relies on expression-bodied properties and property initialisers, so read-only auto-properties ask nothing new of the compiler, whereas value tuples might. Keeping the type private means no caller comes to depend on its shape.

GetProcessSteps then becomes a projection of the names into a list. ToList creates a fresh list for every call, so the comment that callers may change the result freely stays true, and a caller that removes an entry cannot damage the shared array. The content and the order are the same fifteen names as before, from "Wareneingangsprüfung" to "RMA-Prüfung". The remark that every translated name appears in the list now holds because both methods read the same entries, and I say so there.

TranslateProcessStep keeps its signature and its handling of values it does not know. It looks for the entry whose code equals the input and returns that entry's name, otherwise the input itself. Entries with a null code cannot match, since a null string never equals the non-blank text that reaches the comparison. "Montage" still comes back as "Montage", and "montage" still comes back as "montage": I search codes here, not names, and I do not want to start correcting the spelling of names as a side effect.

For the way back, GetProcessStepCode mirrors that contract. "Endprüfung" gives "ENDPRUEFUNG", and "endprüfung" does too, because the comparison ignores case. "Montage" is a known step without a code, so the name itself is returned, just as an unknown value is. Returning null for that case would be more explicit, but then the two directions would behave differently. With the mirrored rule, translating the result forward again gives "Montage", so every listed name survives the round trip.

Null and blank need no separate guard in the reverse method. No entry has a null or blank name, so such input finds nothing and falls through to being returned unchanged. The one pair worth a second look is "Justierung" and "JUSTIERUNG", which are equal when case is ignored. Passing the code into the reverse method therefore matches the name and yields the code again, which is harmless. Any other code, such as "rma", matches no name and comes back as it was given.

GetProcessStepCodes answers which codes exist. It leaves out the entries whose code is null and returns the remaining six in the order of the definition, again as a new list. Anyone who needs to tell a step with a code from one without can check membership there, which also settles the ambiguity that the pass-through rule leaves in the reverse lookup. The comments need small corrections as well: the one that credits ToUpper with the matching would be false, and the file header speaks of only one direction.

A test should pin the complete name list in order, the six codes in order, and that changing a returned list does not affect the next call. It should check that each code translates to its name and back, that every listed name survives the round trip, and that null, blank and unknown values come back unchanged in both directions. The culture case deserves its own test: set the current culture to tr-TR and expect "justierung" to give "Justierung" and "gitterjustierung" to give "Gitter-Justierung".

@@ -1,9 +1,11 @@
 /*
  * Builds the endpoint URLs for a quality report cockpit and sends a QualityReportData there as
  * JSON with an HTTP PUT through WebClient. It returns the response body as a string. It also lists
- * the known process step names and maps short codes to those names.
+ * the known process step names and short codes, and maps between the two in both directions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -12,6 +14,29 @@
 {
     public class QualityReportWebService
     {
+        /// <summary>
+        /// The single definition of all process steps, in the order in which they are listed. A
+        /// null code marks a step that has no short code.
+        /// </summary>
+        private static readonly ProcessStepDefinition[] ProcessSteps =
+        {
+            new ProcessStepDefinition(null, "Wareneingangsprüfung"),
+            new ProcessStepDefinition(null, "Auftragsbereitstellung"),
+            new ProcessStepDefinition(null, "Montage"),
+            new ProcessStepDefinition(null, "Inbetriebnahme"),
+            new ProcessStepDefinition("REFERENZ", "Referenzmessung"),
+            new ProcessStepDefinition("DETEKTOR", "Detektorprüfung"),
+            new ProcessStepDefinition("GITTERJUSTIERUNG", "Gitter-Justierung"),
+            new ProcessStepDefinition("JUSTIERUNG", "Justierung"),
+            new ProcessStepDefinition("ENDPRUEFUNG", "Endprüfung"),
+            new ProcessStepDefinition(null, "Hera-Prüfung"),
+            new ProcessStepDefinition(null, "Applikationslabor"),
+            new ProcessStepDefinition(null, "Verpackungsvorgang"),
+            new ProcessStepDefinition(null, "Anlagenaufbau beim Kunden"),
+            new ProcessStepDefinition(null, "Fertigungsverwaltung"),
+            new ProcessStepDefinition("RMA", "RMA-Prüfung")
+        };
+
         /// <summary>
         /// The sub-paths below are joined to a base URL by plain concatenation. A base ending in
         /// "/" therefore gives a double slash before "API" or "Tools".
@@ -86,34 +111,17 @@
 
         /// <summary>
         /// Returns a new list on every call, so callers may change it freely. Every name that
-        /// TranslateProcessStep can produce from a code appears in this list.
+        /// TranslateProcessStep can produce from a code appears here, as both read ProcessSteps.
         /// </summary>
         public static List<string> GetProcessSteps()
         {
-            return new List<string>
-            {
-                "Wareneingangsprüfung",
-                "Auftragsbereitstellung",
-                "Montage",
-                "Inbetriebnahme",
-                "Referenzmessung",
-                "Detektorprüfung",
-                "Gitter-Justierung",
-                "Justierung",
-                "Endprüfung",
-                "Hera-Prüfung",
-                "Applikationslabor",
-                "Verpackungsvorgang",
-                "Anlagenaufbau beim Kunden",
-                "Fertigungsverwaltung",
-                "RMA-Prüfung"
-            };
+            return ProcessSteps.Select(step => step.Name).ToList();
         }
 
         /// <summary>
         /// Null or blank input comes back unchanged, and so does any unrecognised value. Matching
-        /// ignores case through ToUpper, so "endpruefung" gives "Endprüfung" while "Montage" is
-        /// returned as is.
+        /// ignores case the same way under every culture, so "endpruefung" gives "Endprüfung"
+        /// while "Montage" is returned as is.
         /// </summary>
         public static string TranslateProcessStep(string processStep)
         {
@@ -122,22 +130,43 @@
                 return processStep;
             }
 
-            switch (processStep.ToUpper())
+            ProcessStepDefinition match = ProcessSteps.FirstOrDefault(
+                step => string.Equals(step.Code, processStep, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Name ?? processStep;
+        }
+
+        /// <summary>
+        /// Returns a new list of the short codes that TranslateProcessStep recognises. Steps
+        /// without a code are left out.
+        /// </summary>
+        public static List<string> GetProcessStepCodes()
+        {
+            return ProcessSteps.Where(step => step.Code != null).Select(step => step.Code).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of TranslateProcessStep: "Endprüfung" gives "ENDPRUEFUNG". Matching ignores
+        /// case. Null, blank or unrecognised input comes back unchanged, and so does the name of a
+        /// step without a code, such as "Montage".
+        /// </summary>
+        public static string GetProcessStepCode(string processStepName)
+        {
+            ProcessStepDefinition match = ProcessSteps.FirstOrDefault(
+                step => string.Equals(step.Name, processStepName, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Code ?? processStepName;
+        }
+
+        private class ProcessStepDefinition
+        {
+            public string Code { get; }
+            public string Name { get; }
+
+            public ProcessStepDefinition(string code, string name)
             {
-                case "REFERENZ":
-                    return "Referenzmessung";
-                case "DETEKTOR":
-                    return "Detektorprüfung";
-                case "GITTERJUSTIERUNG":
-                    return "Gitter-Justierung";
-                case "JUSTIERUNG":
-                    return "Justierung";
-                case "ENDPRUEFUNG":
-                    return "Endprüfung";
-                case "RMA":
-                    return "RMA-Prüfung";
-                default:
-                    return processStep;
+                Code = code;
+                Name = name;
             }
         }
     }
